In PlayScene, Press with no release time is meant to leave the finger on its lane, but the next Touch or Tap on any other lane silently lifts it, with no Ended phase. A second Press does the same to the first. A test therefore cannot hold one lane while playing another, which is ordinary play, and it ends up checking a dropped hold. A finger left down should stay down through touches on other lanes until its own lane is touched again or the scene is built anew. PlayAll must still produce the same touches as today.

The helper Press carries a comment saying that it keeps a finger on the lane until the release time, or leaves it there. The second half of that promise is weak. With a null release it hands the host a single Stationary finger and returns, and nothing in PlayScene remembers that the finger exists. The only record is whatever was last passed to EngineHost.SetTouches.

Touch then destroys that record. It passes exactly the fingers it was given, runs one frame, and calls SetTouches with nothing. Tap goes through Touch, so any tap does the same, and so does the opening frame of another Press. The cause is that Touch treats its arguments as the whole state of the screen, although a caller naturally reads them as what happens in addition to a finger already resting there.

Take Press(1, HoldAt, null) followed by a tap on lane 3 while the hold is still running. Today the tap's frame has one touch, lane 3 in phase Began, and the next frame has none. Lane 1 disappears without an Ended phase, so the game sees neither a continued hold nor a proper release. What I want is a frame with two touches, lane 1 Stationary and lane 3 Began, followed by frames with lane 1 Stationary alone.

So the scene needs to remember its resting fingers. I keep them as a list of Touch values, put there by Press, and let Touch build its frame from that list plus its arguments. The alternative is to make each test repeat the held finger in every call, which the signature of Touch already permits. That fails anyway, because the final SetTouches call clears everything, and Tap only accepts lanes and always uses Began.

Order matters. A test in this program passes three fingers with lane 1 last and then looks at holde_effect[2].Hold_Effect[1], so the input code probably ties a hold effect to the position of the touch in the array. I therefore put the resting fingers first and append new ones. A finger held at index 0 is still at index 0 when another lane is tapped. When nothing is held, the array is just the arguments in their given order, and the clearing call gets an empty array, so plain taps come out as they do now.

The delicate case is a touch on the held lane itself. Press ends a timed hold by calling Touch with an Ended finger on the same lane, and a test may well lift an open-ended hold in the same way. If Touch only appended, that frame would carry lane 1 twice, and the finger would go on resting after its own release. So a given finger on a held lane stands in for the resting one, in its slot, and the resting one is forgotten after the frame. Touch(Finger(1, TouchPhase.Ended)) after an open Press on lane 1 gives one Ended touch and then none, both today and afterwards.

I compare fingers by horizontal position only. Finger computes x from the lane and the screen size and takes y as a separate argument, so two fingers on one lane have an identical x even when their heights differ. Exact float equality is safe here, since both values come from the same expression with the same inputs. It also means pressing a lane that is already held leaves one entry for it, because the Began frame removes the old one before Press records the new one.

PlayAll is the one place here that leans on the old behaviour: its comment says that the tap on lane 3 replaces the hold finger. I do not want its frames to change, so once the hold's end has passed it forgets the finger without telling the host. The host goes on reporting lane 1 until the tap's frame, which then contains lane 3 only, exactly as now. Sending an Ended there instead would put an additional event into a run that deliberately has none.

Build can be called again on the same object, and a finger remembered from an earlier scene should not reappear at the first tap of the next one, so Build empties the list. It leaves the host's own touches as they are. One thing still has to be checked: a test that leaves a finger down with Press and then lifts it by calling EngineHost.SetTouches directly would see it come back at its next Touch. Such a test should lift it with an Ended touch instead.

A test should pin down the overlap: press lane 1 with no release, tap another lane before the hold ends, and check that the hold is still running afterwards. Ending the lane 1 finger and seeing the hold effect stop would cover the release. Two open presses on different lanes would cover the list holding more than one finger. The existing PlayAll tests and the timed Press(1, HoldAt, HoldEndAt) guard the sequences that must not move.

@@ -4,8 +4,9 @@
  * selection would leave. Build passes Make to EngineHost, and Make creates every object and wires
  * the inspector references between the managers. Battle mode adds the gauge, skills and enemy on
  * top of the Main set. After Build, RunUntil, Touch, Tap, Press and PlayAll advance frames until
- * the music time reaches chart time plus Offset. Shown and Live read back the number sprites and
- * the note pools.
+ * the music time reaches chart time plus Offset. A finger that Press leaves down stays down through
+ * touches on other lanes, until its own lane is touched again. Shown and Live read back the number
+ * sprites and the note pools.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,11 @@
     /// them back.
     /// </summary>
     readonly Dictionary<NumSprite, List<List<GameObject>>> places = new Dictionary<NumSprite, List<List<GameObject>>>();
+    /// <summary>
+    /// The Stationary fingers that Press has left on the lanes, oldest first. Touch keeps them on
+    /// the screen beside the fingers it is given.
+    /// </summary>
+    readonly List<Touch> held = new List<Touch>();
 
     public PlayScene(string mode = "Normal")
     {
@@ -99,6 +105,9 @@
 
     public PlayScene Build()
     {
+        // A finger left down in an earlier scene must not come back with the first touch of this
+        // one.
+        held.Clear();
         // Only the exact string "Battle" picks the Battle scene. Make is run as the scene's
         // builder, and it fills the public fields.
         EngineHost.BuildScene(Music.now_selet_Mode == "Battle" ? "Battle" : "Main", Make);
@@ -341,14 +350,28 @@
     public Touch Finger(int lane, TouchPhase phase, float y = 100) =>
         new Touch { position = new Vector2(((lane - 2) / (5f * Screen.width / Screen.height) + 1) * Screen.width / 2f, y), phase = phase };
 
-    // The given fingers for one frame, then none.
+    // Finger derives x from the lane alone, so fingers on one lane share it whatever their height.
+    static bool SameLane(Touch a, Touch b) => a.position.x == b.position.x;
+
+    // The given fingers for one frame beside the held ones, then only the held ones.
     public void Touch(params Touch[] fingers)
     {
-        // The touches are cleared after the single frame, so the next frame sees no finger at all,
-        // with no Ended phase.
-        EngineHost.SetTouches(fingers);
+        // The held fingers come first, so each keeps its index while other lanes are touched.
+        var frame = new List<Touch>(held);
+        foreach (var finger in fingers)
+        {
+            // A finger given on a held lane stands in for the held one, so the lane is never
+            // reported twice.
+            int same = held.FindIndex(h => SameLane(h, finger));
+            if (same < 0) frame.Add(finger);
+            else frame[same] = finger;
+        }
+        EngineHost.SetTouches(frame.ToArray());
         EngineHost.Frame();
-        EngineHost.SetTouches();
+        // The given fingers are gone after the single frame, with no Ended phase of their own, and
+        // so is a held finger whose lane was among them.
+        held.RemoveAll(h => fingers.Any(f => SameLane(h, f)));
+        EngineHost.SetTouches(held.ToArray());
     }
 
     // Taps the lanes when the music reaches the chart time plus late seconds.
@@ -361,13 +384,15 @@
     }
 
     // Keeps a finger on the lane from the chart time until the release time (Ended), or leaves it there.
+    // One left there is lifted by Touch with an Ended finger on the same lane.
     public void Press(int lane, double from, double? release)
     {
         RunUntil(from + Offset);
         Touch(Finger(lane, TouchPhase.Began));
-        // The finger is left set as Stationary, so every later frame keeps seeing it until touches
-        // are replaced.
-        EngineHost.SetTouches(Finger(lane, TouchPhase.Stationary));
+        // The finger is held as Stationary, so every later frame keeps seeing it, also while other
+        // lanes are touched, until its own lane is touched again.
+        held.Add(Finger(lane, TouchPhase.Stationary));
+        EngineHost.SetTouches(held.ToArray());
         if (release == null) return;
         // Until the release time, the Stationary finger stays on every frame that RunUntil runs.
         RunUntil(release.Value + Offset);
@@ -381,9 +406,10 @@
         Tap(SingleAt, 0, 2);
         Tap(DoubleAt, 0, 0, 4);
         // The hold finger is never released with Ended. It stays Stationary until past the hold's
-        // end, and then the Tap on lane 3 replaces it.
+        // end. It is then no longer held, so the Tap on lane 3 replaces it.
         Press(1, HoldAt, null);
         RunUntil(HoldEndAt + Offset + 0.1);
+        held.Clear();
         Tap(PerfectAt, 0, 3);
         RunUntil(SlideAt + Offset - 0.1);
         // The slide is taken by a Stationary finger on lane 2 with no Began, held from 0.1 s
